When the notification type of the message approval control is set more than once, the earlier radio button stays checked beside the new one. Reading the type back can then return the old setting, and the page can show a choice that was never the last one made. The value set last should always be the one shown and read back, even when it matches none of the three choices.

The Notification setter stores the incoming value and then switches on it, setting Checked to true on the one radio button that matches. Nothing there ever sets Checked to false. The comment justifies this by the shared GroupName, but that grouping is something the browser applies to rendered inputs. On the server, each RadioButton holds its own Checked flag, and turning one on does not turn its siblings off. A second assignment on the same instance can therefore leave two buttons checked. The same can happen if an earlier choice has been restored on a postback and a different value is then assigned.

The getter makes this visible. As its summary says, it tests the buttons in a fixed order (all senders, senders in organisation, don't notify), and the first one checked wins. Take ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS followed by ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_NEVER. Today allSendersRadioButton and dontNotifyRadioButton both end up checked, and reading the property gives ALWAYS, the stale value. In the opposite order the getter gives ALWAYS, which is correct, but only by luck: two inputs still go out checked, and a browser normally keeps the last of them, so the user would probably see "don't notify". With the new setter, the first sequence leaves only dontNotifyRadioButton checked and reads back NEVER, and the second leaves only allSendersRadioButton checked and reads back ALWAYS.

The cure is to assign Checked on all three buttons every time, each from a comparison of the value with its own type. I considered keeping the switch and clearing the buttons before it, but that spreads one decision over two steps. Changing the getter to prefer the stored field would be worse: it would hide a choice the user posts, and the page would still render two checked inputs. Three direct assignments keep each button next to its type, so the pairing is easy to compare with the getter.

One case changes beyond the repeated assignment. A value outside the three types currently leaves the buttons as they were, so a previously checked button masks the stored value, although the comment says that value is remembered for the getter. Now no button is checked for such a value, and the getter falls back to the field, which is what that comment promises. A first assignment of a known type behaves as before. I also have to correct the comments on the setter, and the property summary should state that at most one button stays checked.

A test should assign each pair of types in both orders on one instance, then assert that the property returns the second and that exactly one button is checked. It should also assign a known type followed by an undefined one, expecting no checked button and the undefined value back. The editor is created elsewhere with a parameterless constructor, and that use is unaffected.

@@ -247,7 +247,8 @@
             /// <summary>
             /// The getter tests the buttons in a fixed order (all senders, senders in organisation,
             /// don't notify), and the first one checked decides the result. If none is checked, it
-            /// returns the stored field.
+            /// returns the stored field. The setter leaves at most one button checked, so the value
+            /// assigned last is the one read back until the user posts another choice.
             /// </summary>
             public ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM Notification
             {
@@ -276,28 +277,20 @@
                 {
                     EnsureChildControls();
 
-                    // The value is stored before the switch, so a value outside the three cases is
-                    // still remembered for the getter. In that case the radio buttons keep their
-                    // current state.
-                    notification = value;                    
-
-                    switch (value)
-                    {
-                        case ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS:
-                            // Checking one button is enough here because all three share one
-                            // GroupName (see AddRadioButton), and the browser renders them as a
-                            // single choice.
-                            allSendersRadioButton.Checked = true;
-                            break;
-
-                        case ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_INTERNAL:
-                            sendersInOrgRadioButton.Checked = true;
-                            break;
-
-                        case ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_NEVER:
-                            dontNotifyRadioButton.Checked = true;
-                            break;
-                    }
+                    // The value is stored as well, so a value outside the three known types is
+                    // still remembered. No button is checked for it, and the getter falls back to
+                    // the field.
+                    notification = value;
+
+                    // Every button is assigned, not only the matching one. The shared GroupName
+                    // (see AddRadioButton) makes the browser treat the three as a single choice,
+                    // but on the server checking one button does not clear the others.
+                    allSendersRadioButton.Checked = value ==
+                        ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS;
+                    sendersInOrgRadioButton.Checked = value ==
+                        ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_INTERNAL;
+                    dontNotifyRadioButton.Checked = value ==
+                        ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_NEVER;
                 }
             }
 
